The children of a tree node can fall out of step with the tree on screen. Adding or removing a child updates a shown tree, but clearing the children or assigning one by index does not: the old nodes stay displayed, and a node assigned by index never appears and does not learn its parent. A node added while it is still among some node's children ends up listed twice.

Every way of changing a node's children should keep the shown tree correct, and a node should be among the children of one parent only, once, moving when it is put elsewhere.

The collection behind Nodes promises that a change made there reaches the tree. It keeps that promise by overriding InsertItem, which sets ParentNode and calls Attach on the owner's TreeData, and RemoveItem, which calls Detach on the item's TreeData. Those are only two of the four points through which a Collection changes. Clear goes through ClearItems and an indexer assignment goes through SetItem, and neither is overridden, so both alter the inner list and nothing else.

Take a folder in a shown tree whose Nodes hold A, B and C. Calling Clear today leaves Nodes empty, while A, B and C keep their TreeData and are never passed to Detach, so the tree goes on showing three rows the folder no longer has. Assigning X to position 1 gives A, X, C in Nodes, but B is still shown, X is not attached, and X.ParentNode keeps whatever it held before, which is null for a node freshly made with the parameterless constructor.

The third gap is in InsertItem itself. It overwrites ParentNode without asking whether the node is still in another collection. If A sits under folder F and is added to folder G, both now hold it while A.ParentNode says G. Removing A from F later runs Detach, because A.TreeData is set, and the row disappears although G still holds it. Adding A again to its own folder gives A, B, C, A.

I want one pair of steps shared by all four overrides instead of four copies. Adopt does what follows a node's arrival: it records the collection, sets ParentNode and attaches the node if the owner is shown. Release does what follows its departure: it forgets the collection and detaches the node if it is shown. InsertItem and RemoveItem then keep their present effect for an ordinary add or remove, and ClearItems and SetItem get the same effect for free.

For moving, the node needs to know which collection really holds it. ParentNode looks like the obvious answer, but it is not reliable for that. The menu builds object nodes by passing the folder to the constructor, so ParentNode is probably set before the node is in any collection. I would then have to search the folder on every add to find out, which turns filling a large folder into quadratic work. An internal Holder property, set by Adopt and cleared by Release, makes the common case a single null test, and a search happens only when a node really moves.

TakeOut removes a node from its holder before it goes in anywhere, and it has to correct the index when the holder is the same collection. With A, B, C, adding A arrives at InsertItem with index 3; removing A from position 0 leaves two items, so the index must become 2 and the result is B, C, A. If the node stood at or after the target position, the index stays as it is. The same correction serves SetItem: assigning A to position 2 first leaves B, C, then replaces C at position 1, giving B, A.

SetItem has two cases of its own. Assigning the node already at that position must do nothing, since otherwise TakeOut would remove the very slot about to be written. Replacing a node by one of its own children should work too: the child is taken out of the old node first, then the old node is released, then the child is adopted, so detaching the old branch cannot drag the child along. A null assigned by index now fails before anything changes, as a null passed to an add already does.

ClearItems copies the nodes to an array, empties the collection, and only then releases each one. That matches RemoveItem, where Detach runs after the base call, so the tree never sees a node leave while Nodes still contains it.

I deliberately leave ParentNode alone on removal. RemoveItem does not reset it now, and other code reads node.ParentNode, for instance to decide whether an object is handled within a module. Some of that may well run on a node just taken out, so I only document that the value is the latest parent. The menu already calls Remove on a child of a freshly loaded node, and a caller that removes before adding finds Holder null and sees no difference. What I still have to check is that no caller adds nodes elsewhere while enumerating the live Nodes of their old parent, because the move would now change the list under it.

Tests should pin down a shown folder with three nodes: after Clear none of them is in the tree's list; after an assignment at position 1 the old node is gone, the new one is listed and its ParentNode is the folder. They should also cover a move between two folders, the re-add that yields B, C, A, an assignment of the same node, and a move from a shown parent to one that is not shown, after which the node must not be listed. I also want to confirm there that Detach clears TreeData for the whole branch, which Release relies on as RemoveItem does today.

@@ -110,6 +110,10 @@
         public bool IsInModule { get; set; }
         public SynchronizeStateEnum.SynchronizeState SynchronizeState { get; set; }
         public InsertElementEnum InsertElement { get; set; }
+
+        /// <summary>
+        /// The node this one is under; a node taken out of its parent's Nodes keeps the latest one.
+        /// </summary>
         public DBTreeNode ParentNode { get; set; }
         public DBTreeNodeCollection Nodes { get; private set; }
 
@@ -117,6 +121,11 @@
         /// The list of the tree that shows this node, if one does.
         /// </summary>
         internal DBTreeList TreeData { get; set; }
+
+        /// <summary>
+        /// The collection that holds this node, if one does. ParentNode may be set before that.
+        /// </summary>
+        internal DBTreeNodeCollection Holder { get; set; }
 
         /// <summary>
         /// The key of the node's icon in the tree's image collection.
@@ -176,8 +185,9 @@
     }
 
     /// <summary>
-    /// The nodes under a node. In a tree that is shown, a node added or removed here (with its own
-    /// nodes) is added to or removed from the tree's list, so the tree shows the change.
+    /// The nodes under a node. In a tree that is shown, a node added, replaced or removed here (with
+    /// its own nodes) is added to or removed from the tree's list, so the tree shows the change.
+    /// A node is in one collection only, once: put into another place, it leaves the former one.
     /// </summary>
     public class DBTreeNodeCollection : Collection<DBTreeNode>
     {
@@ -190,16 +200,62 @@
 
         protected override void InsertItem(int index, DBTreeNode item)
         {
+            index = TakeOut(item, index);
+            base.InsertItem(index, item);
+            Adopt(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DBTreeNode item = this[index];
+            base.RemoveItem(index);
+            Release(item);
+        }
+
+        protected override void SetItem(int index, DBTreeNode item)
+        {
+            DBTreeNode replaced = this[index];
+            if (replaced == item)
+                return;
+            index = TakeOut(item, index);
+            base.SetItem(index, item);
+            Release(replaced);
+            Adopt(item);
+        }
+
+        protected override void ClearItems()
+        {
+            DBTreeNode[] items = this.ToArray();
+            base.ClearItems();
+            foreach (DBTreeNode item in items)
+                Release(item);
+        }
+
+        /// <summary>
+        /// Takes the node out of the collection that still holds it. Returns the index at which to put
+        /// it here: one less if the node stood before that index in this collection.
+        /// </summary>
+        private int TakeOut(DBTreeNode item, int index)
+        {
+            DBTreeNodeCollection holder = item.Holder;
+            if (holder == null)
+                return index;
+            int position = holder.IndexOf(item);
+            holder.RemoveAt(position);
+            return holder == this && position < index ? index - 1 : index;
+        }
+
+        private void Adopt(DBTreeNode item)
+        {
+            item.Holder = this;
             item.ParentNode = owner;
-            base.InsertItem(index, item);
             if (owner.TreeData != null)
                 owner.TreeData.Attach(item);
         }
 
-        protected override void RemoveItem(int index)
-        {
-            DBTreeNode item = this[index];
-            base.RemoveItem(index);
+        private static void Release(DBTreeNode item)
+        {
+            item.Holder = null;
             if (item.TreeData != null)
                 item.TreeData.Detach(item);
         }
